The frame loop tests look at what ran only once the engine is down, as one list or as counts over all frames. A logic that runs twice in one frame and not at all in the next gives the same totals as a correct run. The tests should also check what each single frame ran, both in the manual five-frame loop and where a logic throws in every update. A case is also wanted for world logics that are added and removed between frames. All existing checks should stay as they are.

The header states the habit of these tests plainly: classes append tagged strings to a shared list, and each test compares that list, or counts taken from it, after shutdown. That works well for order over a whole run, but a count over several frames loses the boundary between them. The subject here is which logics run in each frame, so that boundary is worth checking directly.

In the manual loop, each pass sets Engine.GCMode and calls Engine.Iterate, and the only check inside the loop is on the return value of RemoveWorldLogic when frame is 1. Suppose b updates twice in the pass where frame is 2 and not at all where frame is 3. Over five passes "b update" still appears five times, exactly as in a correct run, and nothing in the loop objects. The same holds for the proxy's counter if it is read only at the end.

With a check per pass, that same fault shows up at once. For frame equal to 2 the expected numbers for a, b, the editor and the plugin are 0, 1, 1, 1, while the faulty run gives 0, 2, 1, 1. The first number is 1 while frame is below 2 and 0 afterwards, because a is removed after the second frame. In the same place proxy.updates has to equal frame + 1, so an extra or missing mainUpdate is tied to the frame where it happens.

The throwing case has the same gap. Two Iterate calls follow each other with nothing between them, then IsQuit is checked, stop is set on other and a third frame runs. The comment there promises that other's update and failing's post update still run in each frame, yet nothing at that spot looks at a single frame. I want each of the first two frames to equal "failing update", "other update", "failing post update", "other post update", which states the promise and the order together.

I consider two ways of finding the frame boundary. One is to append a marker string to the shared list before every Iterate and cut the list at the markers later. That puts entries in the list that no engine stage produced, and any test comparing the complete list would have to carry them. The other is to remember the list's length, run the frame and take what comes after that length. This leaves the shared list as it is, so comparisons made after shutdown still see the same entries. I take the second, as a small helper named FrameUpdates next to Count.

The helper keeps only entries ending in "update", which covers both update and post update. An init or shutdown entry depends on when the engine handles a logic that has just been added or removed, which may be at the call itself or at the start of the next frame. I do not want these cases to settle that question by accident. The cost is that a stray init inside a frame is not noticed by the helper, so the new case checks separately that each logic has exactly one init over the whole run.

Adding and removing between frames deserves its own case with exact lists. With only early registered, the first frame should give "early update" and "early post update". After late is added, the next should give "early update", "late update", "early post update", "late post update", since logics are appended and all updates come before any post update. After early is removed, only late's two entries remain. RemoveWorldLogic should also return the position that AddWorldLogic gave for early, as the manual loop already expects for a.

The third frame of the throwing case needs some care. There other returns false from Update, and the engine has quit once the frame is over. Whether other itself still gets its post update in that frame is probably yes, but it is a detail I prefer not to fix here. So I compare only the first three entries, which still pins that failing's exception stops neither other's update nor failing's own post update in the quitting frame. If fewer than three entries exist, GetRange throws and the test fails, which is the right outcome.

The per-frame checks are plain assertions placed where the frames run. In the throwing case an assertion on IsQuit already sits between the frames, so a failing comparison there surfaces the same way. Each Engine.Iterate I replace becomes one call of the helper, which itself iterates exactly once, so the number of frames in both tests does not change. The GC mode is still set before each frame of the manual loop.

The header also has to change, because it says that comparisons happen after shutdown. It should say that some tests additionally check what one frame added, right after that frame. What remains to be confirmed by running the suite is the exact order with two world logics in one frame. I expect updates of both before post updates of both, and if the engine interleaves them, the new lists make that visible.

@@ -2,7 +2,8 @@
  * Drives the engine's frame loop and checks, through call logs, which logics, plugins, callbacks
  * and the system proxy run in each frame and in what order. The nested World, Editor, plugin and
  * proxy classes append tagged strings to one shared list or bump a counter, and each test compares
- * that list, or counts taken from it, after shutdown. The first test starts and stops the engine
+ * that list, or counts taken from it, after shutdown. Some tests also check the updates that a
+ * single frame added, right after that frame. The first test starts and stops the engine
  * itself, passing a proxy and arguments, and calls Engine.Iterate five times. The other tests run
  * inside EngineRun.Run, where the action executes in a world logic's Init and the engine quits and
  * shuts down right after, so the only frames are the ones the test iterates by hand.
@@ -110,6 +111,18 @@
 		/// Counts entries equal to call exactly, so "a update" never matches "a post update".
 		/// </summary>
 		static int Count(List<string> calls, string call) { return calls.FindAll(c => c == call).Count; }
+
+		/// <summary>
+		/// Runs one frame and returns the update and post update entries it added to calls, in
+		/// order. Init and shutdown entries are left out, so the result does not depend on when the
+		/// engine handles a logic that was just added or removed. calls itself keeps every entry.
+		/// </summary>
+		static List<string> FrameUpdates(List<string> calls)
+		{
+			int start = calls.Count;
+			Engine.Iterate();
+			return calls.GetRange(start, calls.Count - start).FindAll(c => c.EndsWith("update"));
+		}
 
 		/// <summary>
 		/// Kept out of line so the new plugin is referenced only inside this method's frame. Once
@@ -171,7 +184,12 @@
 				for (int frame = 0; frame < 5; frame++)
 				{
 					Engine.GCMode = modes[frame % modes.Length];
-					Engine.Iterate();
+					var updates = FrameUpdates(calls);
+					// Totals cannot tell a correct run from one that doubles a frame and skips the
+					// next, so every frame is checked alone: a runs in the first two, the others
+					// and the proxy run once in each.
+					Assert.Equal(new[] { frame < 2 ? 1 : 0, 1, 1, 1 }, new[] { Count(updates, "a update"), Count(updates, "b update"), Count(updates, "editor update"), Count(updates, "plugin update") });
+					Assert.Equal(frame + 1, proxy.updates);
 					// a is removed after the second frame, so it logs only two updates;
 					// RemoveWorldLogic returns the position a had.
 					if (frame == 1)
@@ -312,6 +330,27 @@
 		}
 
 		[Fact]
+		public void LogicsAddedAndRemovedBetweenFramesChangeTheNextFrame()
+		{
+			var calls = new List<string>();
+			EngineRun.Run(() =>
+			{
+				var early = new World("early", calls);
+				int position = Engine.AddWorldLogic(early);
+				Assert.Equal(new[] { "early update", "early post update" }, FrameUpdates(calls));
+				// late is appended, so each of its stages runs after the same stage of early.
+				Engine.AddWorldLogic(new World("late", calls));
+				Assert.Equal(new[] { "early update", "late update", "early post update", "late post update" }, FrameUpdates(calls));
+				// Once early is removed, neither of its stages runs again.
+				Assert.Equal(position, Engine.RemoveWorldLogic(early));
+				Assert.Equal(new[] { "late update", "late post update" }, FrameUpdates(calls));
+			});
+			// Joining between frames initialises a logic once, and so does being there from the
+			// first frame.
+			Assert.Equal(new[] { 1, 1 }, new[] { Count(calls, "early init"), Count(calls, "late init") });
+		}
+
+		[Fact]
 		public void ThrowingLogicIsLoggedAndTheLoopGoesOn()
 		{
 			var calls = new List<string>();
@@ -328,11 +367,14 @@
 				Engine.AddWorldLogic(other);
 				// failing throws in every Update. The exception is logged and the frame goes on,
 				// so other's update and failing's post update still run in each frame.
-				Engine.Iterate();
-				Engine.Iterate();
+				var expected = new[] { "failing update", "other update", "failing post update", "other post update" };
+				Assert.Equal(expected, FrameUpdates(calls));
+				Assert.Equal(expected, FrameUpdates(calls));
 				Assert.False(Engine.IsQuit);
 				other.stop = true;
-				Engine.Iterate();
+				// The frame in which other asks to stop still reaches failing's post update.
+				// Whether other gets its own post update there is left open.
+				Assert.Equal(expected[..3], FrameUpdates(calls).GetRange(0, 3));
 				Assert.True(Engine.IsQuit);
 			});
 			Log.removeCallback(Log.CALLBACK_INDEX.ERROR, id);
